The extra-information and fractioner records hold their text as one flat byte field, and nothing in the structs helps to put separate lines into it. Every caller has to enter an unsafe context, work out where each line starts, pad short lines and clear the tail. Let each of these five text records accept a set of lines, with a column width and a padding byte chosen by the caller, from ordinary safe code. Text that does not fit must be refused with the record untouched. Field order, widths and total sizes must stay as they are.

The five text records each declare their text as a single fixed buffer: `InfoExtra` with 7 * 6 * 20 bytes in `BUFFER_INF_EXTRA` and 7 * 8 * 20 bytes in the MGV7 and PRIX variants, and `LinhasFracionador` with 6 * 28 and 10 * 28 bytes in the two fractioner records. That gives 840, 1120, 1120, 168 and 280 bytes. The fractioner field is documented as the text of the lines, but its type is only a run of bytes. Where one line ends and the next begins is left entirely to whoever fills it.

The cause is that these structs offer only storage. A fixed buffer can be indexed only in an unsafe context, so a caller that has its text as managed arrays must write the loop, the offset arithmetic and the padding itself. Since there are five records with four different sizes, the same arithmetic is probably repeated for each of them. A small mistake there shifts all later text without any visible failure in the code.

A concrete case shows the awkwardness. Suppose I have two lines, the bytes 65, 66 and the single byte 67, for the 168-byte fractioner record, at 28 columns. If a caller simply copies the characters one after another into a new record, 67 lands at offset 2, which still belongs to the first line. Offsets 3 to 167 stay 0. To be right, 67 has to be at offset 28, and nothing in the present struct says so or helps with it.

I want each record to have a `GravarLinhas` method that takes the lines as `Byte[][]`, a column width and a padding byte. With the same two lines, 28 columns and 32 as padding, offsets 0 and 1 hold 65 and 66, offsets 2 to 27 hold 32, offset 28 holds 67, and offsets 29 to 167 hold 32. The caller needs no unsafe context, because the pointer appears only inside the method and not in its signature.

The layout work belongs in one private helper on `Estruturas`, which the nested structs can call. It receives a pointer and a capacity, so it works for every buffer size. The public methods are then thin: they pin their own field with `fixed`, which is required because `this` is a moveable variable inside a struct method, and pass the capacity along. I give the helper a different name, `GravarLinhasNoBuffer`, because a simple name lookup inside the struct would find the struct's own method first and never reach an overload in the enclosing class.

The capacity should not be typed a second time next to the call. If someone later resized the field and missed the call, the check would be made against the wrong limit. I therefore move each size expression into a private constant in its struct and use it both for the buffer declaration and for the helper. The expressions keep their present factors, so the values stay 840, 1120, 1120, 168 and 280.

I considered fixing the column width inside each struct, but the declarations do not settle it. The expression 6 * 28 could mean six lines of 28 bytes, yet 168 bytes also divide into three lines of 56. The factors of `InfoExtra` are just as open. Guessing would write a device format into the struct on weak evidence, so the caller passes the width it already works with. The padding byte is a parameter for the same reason, since I cannot tell from these declarations whether a blank should be a space or a zero.

I also considered taking strings instead of byte arrays. That would force me to choose an encoding here, and the header describes these types as byte layouts, not as text conversion. Bytes keep that decision with the code that probably already makes it. A line is then measured in bytes, which is also the unit in which the buffers are measured.

The line count is a separate matter. The header says that the PRIX variants carry codes and line counts as native `Int32` values and not as byte arrays, so the other records need some encoding of the number that the structs do not define. Setting the count in two records and not in three would be a trap, so `GravarLinhas` leaves it alone everywhere. The summary of each method says that the count remains the caller's responsibility.

Text that does not fit should be refused and not shortened, because a silently shortened line on a label is hard to notice. The helper compares the number of lines with `capacidade / colunas`. The division also avoids the overflow that multiplying two large integers could cause. Seven lines at 28 columns give 168 / 28 = 6, so the call throws `ArgumentException`, while the 280-byte record accepts up to ten such lines. A null line, or one longer than the column width, is refused in the same way, and the message gives its index.

All of these checks come before the first write, so a refused call leaves the previous text in place. After them, the helper fills the whole buffer with the padding byte and then copies the lines. Filling everything first matters when a record is reused: a shorter text must not leave the end of a longer one behind it. It also covers the tail when the column width does not divide the capacity evenly.

Some boundaries follow directly. An empty array of lines is valid and yields a buffer full of padding, which is a convenient way to clear the text. A zero or negative width raises `ArgumentOutOfRangeException`, which also keeps the division safe. A width larger than the buffer gives room for zero lines, so any real line is refused. Because these are structs, the method has to be called on the variable that will be sent, as a call on a copy changes only that copy.

Methods and constants take no space in a struct, so field offsets and `Marshal.SizeOf` results do not move. The buffers remain public under their present names, so code that indexes them directly keeps working. I know that the image code sizes its byte array with `Marshal.SizeOf(typeof(Estruturas.BUFFER_IMAGEM))`, and the image record takes no part in this. The header comment does need correction, because it says that no struct here has methods, and it should now explain why the sizes still follow from the field widths.

A test should pin the two-line example byte by byte, including offsets 2, 27, 28 and 167. It should write a long text and then a short one to the same record and check that only padding remains behind the short text. It should fill each record to exactly its capacity, then try one line more and confirm both the exception and the unchanged bytes. Finally, it should compare the marshalled size of the 168-byte PRIX fractioner record and its siblings with the sums of their field widths, so that the layout is guarded as well.

@@ -2,7 +2,9 @@
  * Declares the fixed byte layouts of message buffers. One is an image frame that the interop
  * marshaller copies through managed arrays. The others are extra-information, fractioner-text,
  * deletion and nutrition-table records built from fixed-size inline byte buffers, which need an
- * unsafe context. Since no struct here has methods and every field has a set width, each record's
+ * unsafe context. The extra-information and fractioner records also have a method that lays lines of
+ * text out in their buffer; methods and constants take no space in a struct. Since every field has a
+ * set width, each record's
  * memory image is its field widths laid end to end, so resizing or reordering a field moves every
  * later offset. The PRIX variants carry codes and line counts as native Int32 values, not byte
  * arrays.
@@ -74,7 +76,18 @@
             /// <summary>
             ///     informacao extra 
             /// </summary>
-            public unsafe fixed Byte InfoExtra[7 * 6 * 20];
+            public unsafe fixed Byte InfoExtra[TAMANHO_INFO_EXTRA];
+
+            private const Int32 TAMANHO_INFO_EXTRA = 7 * 6 * 20;
+
+            /// <summary>
+            ///     grava as linhas em InfoExtra; o numero de linhas continua a cargo de quem chama
+            /// </summary>
+            public unsafe void GravarLinhas(Byte[][] linhas, Int32 colunas, Byte preenchimento)
+            {
+                fixed (Byte* destino = InfoExtra)
+                    GravarLinhasNoBuffer(destino, TAMANHO_INFO_EXTRA, linhas, colunas, preenchimento);
+            }
         }
         /// <summary>
         ///		mensagem para informacoes extras
@@ -95,7 +108,18 @@
             /// <summary>
             ///     informacao extra 
             /// </summary>
-            public unsafe fixed Byte InfoExtra[7 * 8 * 20];
+            public unsafe fixed Byte InfoExtra[TAMANHO_INFO_EXTRA];
+
+            private const Int32 TAMANHO_INFO_EXTRA = 7 * 8 * 20;
+
+            /// <summary>
+            ///     grava as linhas em InfoExtra; o numero de linhas continua a cargo de quem chama
+            /// </summary>
+            public unsafe void GravarLinhas(Byte[][] linhas, Int32 colunas, Byte preenchimento)
+            {
+                fixed (Byte* destino = InfoExtra)
+                    GravarLinhasNoBuffer(destino, TAMANHO_INFO_EXTRA, linhas, colunas, preenchimento);
+            }
         }
         /// <summary>
         ///		mensagem para informacoes extras
@@ -115,7 +139,18 @@
             /// <summary>
             ///     informacao extra 
             /// </summary>
-            public unsafe fixed Byte InfoExtra[7 * 8 * 20];
+            public unsafe fixed Byte InfoExtra[TAMANHO_INFO_EXTRA];
+
+            private const Int32 TAMANHO_INFO_EXTRA = 7 * 8 * 20;
+
+            /// <summary>
+            ///     grava as linhas em InfoExtra; o numero de linhas continua a cargo de quem chama
+            /// </summary>
+            public unsafe void GravarLinhas(Byte[][] linhas, Int32 colunas, Byte preenchimento)
+            {
+                fixed (Byte* destino = InfoExtra)
+                    GravarLinhasNoBuffer(destino, TAMANHO_INFO_EXTRA, linhas, colunas, preenchimento);
+            }
         }
         /// <summary>
         ///		mensagem para excluir informacoes extras
@@ -167,7 +202,18 @@
             /// <summary>
             ///     texto das linhas do fracionador
             /// </summary>
-            public unsafe fixed Byte LinhasFracionador[6 * 28];
+            public unsafe fixed Byte LinhasFracionador[TAMANHO_LINHAS];
+
+            private const Int32 TAMANHO_LINHAS = 6 * 28;
+
+            /// <summary>
+            ///     grava as linhas em LinhasFracionador; o numero de linhas continua a cargo de quem chama
+            /// </summary>
+            public unsafe void GravarLinhas(Byte[][] linhas, Int32 colunas, Byte preenchimento)
+            {
+                fixed (Byte* destino = LinhasFracionador)
+                    GravarLinhasNoBuffer(destino, TAMANHO_LINHAS, linhas, colunas, preenchimento);
+            }
         }
         /// <summary>
         ///		buffer para enviar os valores dos fracionadores.
@@ -187,8 +233,51 @@
             /// <summary>
             ///     texto das linhas do fracionador
             /// </summary>
-            public unsafe fixed Byte LinhasFracionador[10 * 28];
-        }
+            public unsafe fixed Byte LinhasFracionador[TAMANHO_LINHAS];
+
+            private const Int32 TAMANHO_LINHAS = 10 * 28;
+
+            /// <summary>
+            ///     grava as linhas em LinhasFracionador; o numero de linhas continua a cargo de quem chama
+            /// </summary>
+            public unsafe void GravarLinhas(Byte[][] linhas, Int32 colunas, Byte preenchimento)
+            {
+                fixed (Byte* destino = LinhasFracionador)
+                    GravarLinhasNoBuffer(destino, TAMANHO_LINHAS, linhas, colunas, preenchimento);
+            }
+        }
+
+        /// <summary>
+        ///     grava cada linha a partir de um multiplo de colunas e completa todo o resto do buffer
+        ///     com o byte de preenchimento. Tudo e validado antes da primeira escrita, portanto uma
+        ///     chamada recusada nao altera o buffer.
+        /// </summary>
+        private static unsafe void GravarLinhasNoBuffer(Byte* destino, Int32 capacidade, Byte[][] linhas, Int32 colunas, Byte preenchimento)
+        {
+            if (linhas == null)
+                throw new ArgumentNullException("linhas");
+            if (colunas <= 0)
+                throw new ArgumentOutOfRangeException("colunas");
+            if (linhas.Length > capacidade / colunas)
+                throw new ArgumentException("Ha mais linhas do que cabem no buffer.", "linhas");
+
+            for (Int32 i = 0; i < linhas.Length; i++)
+            {
+                if (linhas[i] == null || linhas[i].Length > colunas)
+                    throw new ArgumentException("A linha " + i + " e nula ou maior que o numero de colunas.", "linhas");
+            }
+
+            for (Int32 i = 0; i < capacidade; i++)
+                destino[i] = preenchimento;
+
+            for (Int32 i = 0; i < linhas.Length; i++)
+            {
+                Byte* inicio = destino + i * colunas;
+                for (Int32 j = 0; j < linhas[i].Length; j++)
+                    inicio[j] = linhas[i][j];
+            }
+        }
+
         /// <summary>
         /// The struct uses default sequential layout and holds only byte fields, so its alignment
         /// is 1 and the record is 74 bytes with no padding. Fixed buffers live inline and indexing
